Processing a payload node overwrites its slots while items are still being popped from the context. If one of those pops fails partway, the node is left with new items in its last slots and old content in the others, and anything else that holds the node sees that mixture. Please make sure that the node's slots are written only once all the items it needs have been popped, so that a failed pop leaves them untouched. Successful runs, the error for too few items, the return value and how exceptions surface must stay as they are.

The method `Process` reads the size of the node into `count`, compares it with `context.GetCount()`, and sends an error when the context holds too few items. Otherwise it runs a loop from `count - 1` down to 0. Each pass calls `context.PopTyped()` and immediately passes the result to `node.SetElement(index, item)`. After the loop, the node goes back with `context.Append(node)`. On a successful run the result is correct, because popping from the top while filling from the last slot restores the push order.

The weakness is that each pass does two things at once. Taking an item from the context is one step and changing the node is another, and the loop alternates between them. If `PopTyped` throws on any pass after the first, the earlier passes have already overwritten slots. The exception leaves `Process` before `context.Append(node)` runs, but the node is probably a reference type, so any other holder of it sees the half-finished content.

The check on `count` removes the most obvious reason for a failing pop, because the loop starts only when the context reports enough items. It does not prove that every call succeeds, though. The name `PopTyped` suggests that the call does more than lower a counter, and whether it can reject an item still has to be checked in `ExecutionContext`. I do not want the state of the node to depend on that answer, since the order of operations inside this method can settle the matter.

I take a node with three slots holding x, y and z, and a context onto which a, b and c were pushed in that order. Under the present loop, the first pass puts c into slot 2 and the second puts b into slot 1. If the third pop throws, the node holds x, b, c. With the pops separated from the writes, c and b go into a temporary array, the third pop throws, and the node still holds x, y, z. When all three pops succeed, the node holds a, b, c under both versions.

So I split the work into two private helpers. `PopItems` takes the context and the count, fills a `ProtocolMessage` array from its last index backwards, and returns it in push order. `StoreItems` then copies that array into the node. `Process` calls one after the other and appends the node as before. The helpers are static because neither needs any state of the instance, and the parameter lists show the separation: `PopItems` never receives the node, so it cannot write to it.

The alternative would be to keep the single loop and undo the writes in a catch block. That would mean reading the old slot contents first, and this method only ever uses `Count` and `SetElement` on the node, so I would be relying on a read operation whose behaviour I have not confirmed. Undoing is also harder to reason about than not writing too early. The price of my approach is one array of `count` references per call, which is small next to the popping and storing itself.

The guarantee has limits that I want to state plainly. Items popped before a failure are still gone from the context, exactly as they are today, because I do not try to push them back. If `SetElement` itself throws, the node can still end up partly written, since the second step has then begun. I keep the writes running from the last slot to the first, so the order in which `SetElement` sees the indexes does not change. A node without slots gives an empty array, both loops do nothing, and the node is appended as before. A negative `count` would now fail when the array is created, whereas the present loop would simply not run, but a size is probably never negative.

Nothing changes for callers on the ordinary path. `SerializableTypeRegistry` creates this class with `new TypeRestriction()`, and that construction is unaffected. The branch for too few items still sends the same error through `ProtocolMessage.SendError` before anything is popped. An exception from `PopTyped` still travels out of `Process`, because I add no catch block. The comments should follow the code: the remark about push order belongs beside the popping loop, and the class and method descriptions should mention the two steps.

A test should first pin down the success case, with pushes a, b, c ending up in slots 0, 1 and 2 and the node appended afterwards. The important new case needs a context whose third pop throws, and it should assert that the exception reaches the caller and that all three slots keep their earlier content. I would add a node of size 0, and a node of size 3 on a context reporting only 2 items. The latter should send the error, pop nothing and leave the slots alone.

@@ -5,6 +5,10 @@
 /// Restricts handled values to payload nodes. This class cannot be inherited.
 /// Implements the <see cref="SerializableTypeRegistry" />
 /// </summary>
+/// <remarks>
+/// Processing fills a payload node in two steps. All items are popped from the context first, and
+/// the slots of the node are written only when every one of them is at hand.
+/// </remarks>
 /// <seealso cref="SerializableTypeRegistry" />
 [Serializable]
 internal sealed class TypeRestriction : SerializableTypeRegistry
@@ -54,7 +58,9 @@
     }
 
     /// <summary>
-    /// Processes the specified context.
+    /// Processes the specified context. The payload node is filled with items popped from the
+    /// context and then appended to it. If popping an item fails, the slots of the node keep their
+    /// previous content.
     /// </summary>
     /// <param name="context">The context.</param>
     /// <returns>System.Boolean.</returns>
@@ -63,21 +69,17 @@
         PayloadNode2 node = context.PeekOpn();
         int count = node.Count();
         // When the node needs more items than the context holds, an error is sent and nothing is
-        // popped, so the stack stays unchanged.
+        // popped, so the stack and the slots of the node stay unchanged.
         if (count > context.GetCount())
         {
             ProtocolMessage.SendError(context, new DefaultTitleProvider());
         }
         else
         {
-            // Items are popped from the top and filled from the last slot backwards, which keeps
-            // them in their original push order. For example, with a count of 3 the pushes a, b, c
-            // end up in slots 0, 1 and 2.
-            for (int index = count - 1; index >= 0; index--)
-            {
-                ProtocolMessage item = context.PopTyped();
-                node.SetElement(index, item);
-            }
+            // The node is written only after every item has been popped, so a failing pop leaves
+            // all of its slots as they were.
+            ProtocolMessage[] items = PopItems(context, count);
+            StoreItems(node, items);
 
             context.Append(node);
         }
@@ -85,4 +87,38 @@
         // True is returned even after an error has been sent.
         return true;
     }
+
+    /// <summary>
+    /// Pops the given number of items from the context without touching any node.
+    /// </summary>
+    /// <param name="context">The context to pop from. It must hold at least that many items.</param>
+    /// <param name="count">The number of items to pop.</param>
+    /// <returns>The items in their original push order.</returns>
+    private static ProtocolMessage[] PopItems(ExecutionContext context, int count)
+    {
+        ProtocolMessage[] items = new ProtocolMessage[count];
+        // Items are popped from the top and filled from the last index backwards, which keeps them
+        // in their original push order. For example, with a count of 3 the pushes a, b, c end up
+        // at the indexes 0, 1 and 2.
+        for (int index = count - 1; index >= 0; index--)
+        {
+            items[index] = context.PopTyped();
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Stores the items in the slots of the node.
+    /// </summary>
+    /// <param name="node">The node to fill. It must have a slot for every item.</param>
+    /// <param name="items">The items, each at the index of its slot.</param>
+    private static void StoreItems(PayloadNode2 node, ProtocolMessage[] items)
+    {
+        // The slots are written from the last one to the first.
+        for (int index = items.Length - 1; index >= 0; index--)
+        {
+            node.SetElement(index, items[index]);
+        }
+    }
 }
